The code that builds the client's conference data writes its blocks in one long run, and the blocks do not agree on how their length is found. The core block is measured, while the security, network and cluster blocks carry lengths worked out by hand, so a field added to one of those would silently send a wrong length. Reading the server's answer similarly mixes the conference wrapper with the data blocks. Give each client block its own place with a measured length, and separate the wrapper from the block reading. The bytes sent, values read and errors raised must stay the same.

The client data is a sequence of blocks, each opening with a 16-bit type and a 16-bit length. Today one method writes them all in a row into a single writer. The core block remembers where it starts in a local called `core`, writes zero for its length, and calls `PatchU16` when its last field is down. The blocks after it do nothing of the sort, and that difference is what I want to remove.

Security writes a literal 12 as its length, cluster writes another literal 12, and network writes `8 + 12 * channels.Count`. All three are correct for the fields they carry now. The trouble is that each number repeats what the neighbouring calls already say. If someone adds a 32-bit field to the cluster block and forgets the literal, nothing here complains: the block still claims 12 bytes, and whoever reads it would take the extra four for the start of another block.

The cure is already in the file. The way core measures itself works for any block, because it depends only on where the block began and where the writer stands now. I lift it into a pair of helpers: `BeginBlock` notes the position, writes the type and a zero length, and returns the position; `EndBlock` patches the length at two bytes past that position. Every block that this file lays out field by field then uses the same pair.

I considered keeping the literals and naming them as constants. That would make them easier to read but would leave the duplication where it is, since a named 12 goes stale just as easily as a bare one. I also considered writing each block into a writer of its own and copying it over with its length. That works too, but it needs an extra buffer per block when patching in place already does the job for core.

With lengths measured, splitting the run is natural. `ClientData` becomes five calls in sequence, for core, security, network, cluster and monitors, followed by the return. The order of those calls is the order of the bytes, so it has to match today's order exactly, and I put a short comment there to say so. Each block's fields then sit under a summary line taken from the comment that introduces that block now.

Take two channels as an example. The present formula gives `8 + 12 * 2`, so the length field holds 32. Under the new code the network block writes four bytes of header, four of count, and for each channel an 8-byte label and four option bytes. The writer has therefore advanced 4 + 4 + 24 bytes when `EndBlock` runs, and the patched value is again 32. The old comment explaining that sum can go, because no sum is left to explain.

Security and cluster come out the same way. Each has a four-byte header and two 32-bit fields, so the measured length is 12, which is the literal they carry today. An empty channel list needs care of a different kind: at present no network block is written at all in that case. I keep the `channels.Count > 0` test around the whole block, header included, so that an empty list does not start producing an 8-byte block with a count of zero.

The monitor block is the exception to the new pair. `MonitorData.Block` hands back finished bytes, and the present code appends them only when there are any. I infer that those bytes already include their own header, since nothing is written ahead of them here. So the monitor step moves into a method of its own but does not call `BeginBlock`; doing so would put a second header in front of the first. The `monitors ?? []` fallback goes along unchanged.

The reading side has a related tangle. `ConferenceCreateResponse` first works through the conference wrapper with `outer`, then takes a sub-reader over the data blocks and walks them. These are two jobs, and only the second fills in `ServerData`. I give the first to a private method that ends by returning that sub-reader, with its length still clamped by `Math.Min` to what actually arrived. The public method then starts straight away with the reader and an empty `ServerData`.

In the block walk, the network case is the longest piece in these lines: it reads a count, checks it, allocates an array and fills it, all inside the switch. That becomes `ReadChannels`, which returns the array. The I/O channel is still read first, directly in the case, because it precedes the count on the wire. I return the ids instead of handing `ServerData` to the helper, so all assignment to it stays in the switch and the helper knows only about its bytes.

The reader is passed by `ref`, matching how `Per.ReadLength(ref outer)` already takes one, so the position advances in the caller's copy as well. Nothing in the network case reads further from the block after the channels, so this is mostly about consistency. Returning a reader from the wrapper method should also be sound, because the bytes it looks at belong to the span that the caller passed in and not to anything local.

The limit on the count must survive the move exactly. A server that gives 31 channels is accepted and one that gives 32 is refused, with the text "The server gave 32 virtual channels, more than can be asked for". The check has to stay ahead of the allocation, as its comment says. A count of 2 followed by ids 1004 and 1005 yields an array of those two values, both now and afterwards, and a count of zero yields an empty array.

Callers notice nothing. `RdpClient` passes the result of `ClientData` straight into `ConferenceCreateRequest`, and gives `ConferenceCreateResponse` the bytes it gets from `Mcs.ConnectResponse`. Neither signature changes, nor does the type either returns. All the new methods are private, so this adds no surface that the rest of the program could come to rely on.

The tests worth having pin down bytes and not structure. One should build client data with no channels and with two, step from block to block by the length fields, and land exactly on the end of the array; with two channels the network block should say 32, and with none it should be absent. On the reading side, I would cover counts of 0, 31 and 32, checking the message for the last, and a declared length larger than the data that follows it, which exercises the clamp across the new boundary.

@@ -78,10 +78,41 @@
     {
         var writer = new PduWriter(512);
 
-        // Core: the version, the screen and the keyboard.
-        var core = writer.Length;
-
-        writer.U16(CsCore).U16(0);
+        // The blocks go out in the order of these calls.
+        WriteCore(writer, width, height, clientName, keyboardLayout, selectedProtocol);
+        WriteSecurity(writer);
+        WriteNetwork(writer, channels);
+        WriteCluster(writer);
+        WriteMonitors(writer, monitors);
+
+        return writer.ToArray();
+    }
+
+    /// <summary>Writes a block's type and leaves room for its length</summary>
+    /// <returns>Where the block starts, which <see cref="EndBlock"/> needs</returns>
+    private static int BeginBlock(PduWriter writer, ushort type)
+    {
+        var start = writer.Length;
+
+        writer.U16(type).U16(0);
+
+        return start;
+    }
+
+    /// <summary>Fills in the length of the block that starts at <paramref name="start"/></summary>
+    private static void EndBlock(PduWriter writer, int start)
+    {
+        // The length is patched once the block's end is known, so nothing may be written into
+        // the block after this.
+        writer.PatchU16(start + 2, writer.Length - start);
+    }
+
+    /// <summary>Core: the version, the screen and the keyboard</summary>
+    private static void WriteCore(
+        PduWriter writer, int width, int height, string clientName, uint keyboardLayout, uint selectedProtocol)
+    {
+        var start = BeginBlock(writer, CsCore);
+
         writer.U32(0x00080004);
         // Width and height go out as 16-bit values, so anything above 65535 is cut down to its low
         // bits.
@@ -109,19 +140,26 @@
         writer.U8(0);
         writer.U32(selectedProtocol);
 
-        // The block length is patched once the block's end is known, so nothing may be written
-        // into the core block after this.
-        writer.PatchU16(core + 2, writer.Length - core);
-
-        // Security: nothing offered and nothing wanted.
-        writer.U16(CsSecurity).U16(12).U32(0).U32(0);
-
-        // Network: the virtual channels the client wants opened.
+        EndBlock(writer, start);
+    }
+
+    /// <summary>Security: nothing offered and nothing wanted</summary>
+    private static void WriteSecurity(PduWriter writer)
+    {
+        var start = BeginBlock(writer, CsSecurity);
+
+        writer.U32(0).U32(0);
+        EndBlock(writer, start);
+    }
+
+    /// <summary>Network: the virtual channels the client wants opened, if there are any</summary>
+    private static void WriteNetwork(PduWriter writer, IReadOnlyList<(string name, uint options)> channels)
+    {
         if (channels.Count > 0)
         {
-            // Each channel entry is 12 bytes, an 8-byte name and 4 option bytes, after an 8-byte
-            // header; two channels give 32.
-            writer.U16(CsNet).U16(8 + 12 * channels.Count).U32((uint)channels.Count);
+            var start = BeginBlock(writer, CsNet);
+
+            writer.U32((uint)channels.Count);
 
             foreach (var (name, options) in channels)
             {
@@ -131,26 +169,33 @@
                 System.Text.Encoding.ASCII.GetBytes(name, 0, Math.Min(name.Length, 7), label, 0);
                 writer.Bytes(label).U32(options);
             }
-        }
-
-        // Cluster: the redirection flags.
-        writer.U16(CsCluster).U16(12)
-              .U32(0x0C)
-              .U32(0);
-
-        // The monitor block comes last, and only when there is more than one display.
+
+            EndBlock(writer, start);
+        }
+    }
+
+    /// <summary>Cluster: the redirection flags</summary>
+    private static void WriteCluster(PduWriter writer)
+    {
+        var start = BeginBlock(writer, CsCluster);
+
+        writer.U32(0x0C).U32(0);
+        EndBlock(writer, start);
+    }
+
+    /// <summary>Monitors: last, and only when there is more than one display</summary>
+    private static void WriteMonitors(PduWriter writer, IReadOnlyList<MonitorDef>? monitors)
+    {
         var block = MonitorData.Block(monitors ?? []);
 
         if (block.Length > 0)
         {
             writer.Bytes(block);
         }
-
-        return writer.ToArray();
-    }
-
-    /// <summary>What the server has to say back: its versions, its channels and its side of the conversation</summary>
-    public static ServerData ConferenceCreateResponse(ReadOnlySpan<byte> userData)
+    }
+
+    /// <summary>Checks the conference response around the server's data and opens the blocks inside it</summary>
+    private static PduReader ServerBlocks(ReadOnlySpan<byte> userData)
     {
         var outer = new PduReader(userData, "the GCC conference response");
 
@@ -183,7 +228,14 @@
         // A declared length larger than what arrived is clamped, so the blocks read only what is
         // there.
         var blocks = Math.Min(Per.ReadLength(ref outer), outer.Remaining);
-        var reader = outer.Sub(blocks, "the server's data blocks");
+
+        return outer.Sub(blocks, "the server's data blocks");
+    }
+
+    /// <summary>What the server has to say back: its versions, its channels and its side of the conversation</summary>
+    public static ServerData ConferenceCreateResponse(ReadOnlySpan<byte> userData)
+    {
+        var reader = ServerBlocks(userData);
         var data = new ServerData();
 
         // Fewer than four trailing bytes cannot hold a block header and are left unread.
@@ -230,23 +282,7 @@
 
                 case ScNet:
                     data.IoChannel = block.U16();
-
-                    var count = block.U16();
-
-                    // Counts above 31 are refused before any array is allocated from them.
-                    if (count > 31)
-                    {
-                        throw new RdpException($"The server gave {count} virtual channels, more than can be asked for");
-                    }
-
-                    var channels = new ushort[count];
-
-                    for (var i = 0; i < count; i++)
-                    {
-                        channels[i] = block.U16();
-                    }
-
-                    data.Channels = channels;
+                    data.Channels = ReadChannels(ref block);
 
                     break;
 
@@ -258,6 +294,27 @@
         }
 
         return data;
+    }
+
+    /// <summary>The virtual channel ids in the server's network block, with the count before them</summary>
+    private static ushort[] ReadChannels(ref PduReader block)
+    {
+        var count = block.U16();
+
+        // Counts above 31 are refused before any array is allocated from them.
+        if (count > 31)
+        {
+            throw new RdpException($"The server gave {count} virtual channels, more than can be asked for");
+        }
+
+        var channels = new ushort[count];
+
+        for (var i = 0; i < count; i++)
+        {
+            channels[i] = block.U16();
+        }
+
+        return channels;
     }
 
     /// <summary>The T.124 prefix both conference PDUs open with</summary>
